Resolutions come back from the server with their date as plain text in data_uchwaly, and the model keeps it only as that string. Anything that wants to show the list in date order, or compare dates, has to parse the text itself. Sorting the raw strings gives wrong results as soon as the formats differ. The resolution model should offer its date as a real date value, with a clear "unknown" result when the text cannot be read. The resolutions envelope should be able to return its items newest first, with undated entries placed after dated ones rather than dropped.

Today ResolutionModel is a plain bag of four strings. The data_uchwaly key is mapped onto resolutionDate through JsonProperty, and nothing more is done with it. ResolutionsRoot holds the status string and the tab array exactly as Newtonsoft fills them. So the only ordering a consumer gets is the server's. The only way to order by date is to compare the strings, which works only if every date is written in one zero-padded, year-first layout. A value like "14.05.2023" compared as text against "2023-01-02" sorts by its leading digits, not by its date. That is the gap: the model carries a date without ever treating it as one.

I want the parsing to live next to the field it reads, so every screen gets the same answer. The resolutionDate string must stay exactly as it is. It is bound to the server key and may be shown verbatim somewhere. Changing its type to DateTime would make Newtonsoft throw on any layout it does not recognise, and would change what existing readers of the property get. So I add a separate computed property, ResolutionDateValue, of type DateTime?. It reads resolutionDate on demand and returns null when the text is empty, whitespace, or in no known layout. Because it is get-only and computed, deserialisation ignores it. I also mark it JsonIgnore, so serialising a ResolutionModel keeps producing the same four keys.

For the parsing I use TryParseExact with an explicit list of layouts and CultureInfo.InvariantCulture. I do not use plain DateTime.TryParse with the device culture. These are phones, and a culture-dependent parse would read "03.04.2023" differently depending on the user's settings. The list, ResolutionDateFormats, starts with the ISO forms: a bare date, a date with time separated by a space with or without seconds, and the 'T'-separated form. After those come the dotted day-first forms. The server most probably sends one of the ISO variants, but I cannot rule out the dotted style, so both families are accepted. The text is trimmed before matching, so stray surrounding spaces do not turn a valid date into null.

For ordering I add GetNewestFirst on ResolutionsRoot, not a sort inside the setter or an in-place Array.Sort of tab. Reordering the array itself would silently change what every existing reader of tab sees. Array.Sort is also unstable, so equal keys could shuffle between calls. The method builds a new array with LINQ. It orders first by whether a parsed date exists, dated ones before undated, then by the date descending. OrderBy and ThenByDescending are stable, so entries with equal dates keep their server order. Undated entries all share DateTime.MinValue as the secondary key, so they keep their server order too, at the end of the list.

Edge cases: a null tab gives an empty array instead of a NullReferenceException. A null element inside tab is skipped, because the ordering key reads a property of each element. I say so in the summary comment. An empty or whitespace resolutionDate gives null and lands in the undated tail. A date with an unexpected separator, for example "14/05/2023", also gives null rather than a wrong guess, which is safer than misreading day and month. A time-of-day in the text takes part in the ordering, so two resolutions from the same day still sort by time when the server supplies one.

Two examples. Say tab holds A with "2022-01-10", B with an empty date and C with "14.05.2023". Today resolutionDate gives exactly those strings and the array order is A, B, C. A text sort would put "14.05.2023" before "2022-01-10", since '1' sorts before '2'. With the new lines, ResolutionDateValue gives 10 January 2022 for A, null for B and 14 May 2023 for C, and GetNewestFirst returns C, A, B. For "2023-05-14 08:30" the value is 14 May 2023 at 08:30. For "2023-5-14" the exact formats do not match, so the value is null.

Beyond the two members, the change needs System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for the ordering. Linq is probably already available through the project's implicit usings, since the file uses DateTime and Color without imports. An explicit using is still harmless and makes the dependency plain. The header comment at the top describes what the file declares, so I extend it to say that resolution dates are also exposed parsed and that the resolutions envelope can return its items newest first.

Nothing about EwidencjaModel or the attachment types changes, so code that fills EwidencjaModel row by row is unaffected. ResolutionsRoot.status and tab keep their names and types. Code that reads tab directly still gets the server order, and the new ordering is opt-in.

A test should pin down these points. Each accepted layout parses to the expected date. An ISO date and the same date in dotted form give equal values. Empty, whitespace and unrecognised text give null. GetNewestFirst puts newer dates first, keeps equal dates and undated entries in server order, and places undated entries last. A null tab gives an empty array. Serialising a ResolutionModel with Newtonsoft emits only id_uchwaly, temat_uchwaly, tresc_uchwaly and data_uchwaly.

@@ -2,9 +2,12 @@
  * Declares the shapes for resolution lists and their attachments, where Newtonsoft attributes map
  * the server's JSON keys onto differently named properties. It also declares EwidencjaModel, a
  * flat row for display. Both Root classes share one envelope: a status string and a tab array of
- * items.
+ * items. Resolution dates arrive as text; ResolutionModel also exposes them parsed, and
+ * ResolutionsRoot can hand its items back newest first without touching the tab array.
  */
 using Newtonsoft.Json;
+using System.Globalization;
+using System.Linq;
 
 namespace Elmevo.ViewModel
 {
@@ -30,10 +33,42 @@
     {
         public string status { get; set; }
         public ResolutionModel[] tab { get; set; }
+
+        /// <summary>
+        /// Returns the resolutions ordered by their parsed date, newest first. Entries whose date
+        /// cannot be read keep their server order and come after all dated ones; null entries are
+        /// skipped. The tab array itself is left untouched, and a missing tab gives an empty array.
+        /// </summary>
+        public ResolutionModel[] GetNewestFirst()
+        {
+            if (tab == null)
+                return new ResolutionModel[0];
+
+            return tab
+                .Where(r => r != null)
+                .OrderBy(r => r.ResolutionDateValue.HasValue ? 0 : 1)
+                .ThenByDescending(r => r.ResolutionDateValue ?? DateTime.MinValue)
+                .ToArray();
+        }
     }
 
     public class ResolutionModel
     {
+        /// <summary>
+        /// Layouts tried, in order, when reading data_uchwaly. The ISO forms come first; the
+        /// dotted day-first forms follow.
+        /// </summary>
+        private static readonly string[] ResolutionDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm"
+        };
+
         [JsonProperty("id_uchwaly")]
         public string resolutionId { get; set; }
 
@@ -45,6 +80,26 @@
 
         [JsonProperty("data_uchwaly")]
         public string resolutionDate { get; set; }
+
+        /// <summary>
+        /// resolutionDate read as a date using ResolutionDateFormats and the invariant culture;
+        /// null when the text is empty or matches none of them. The raw string stays as received.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ResolutionDateValue => ParseResolutionDate(resolutionDate);
+
+        private static DateTime? ParseResolutionDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), ResolutionDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
     /// <summary>
     /// A list row whose colour, font, icon and flag fields are plain settable values;
